The frame and channel tests only check one step past each limit: nine classic bytes, 65 CAN FD bytes, a remote length of 9, and a capacity of 0. Nothing checks that the limits themselves are accepted. A limit that becomes one step too strict would still pass the whole suite: eight classic bytes rejected, a remote length of 0 refused, or a capacity of 1 refused. Extended frames are not checked against the length and null rules. The eight-digit ID padding is only seen with ID 1. A config list with nothing repeated is only tried with two entries. The boundaries should be pinned on both sides.

Each rule in these tests is checked from one side only. Factories_RefuseTooLongOrNullData shows that `CanFrame.Create(1, new byte[9])` throws `ArgumentException`, that `CreateCanFd(1, new byte[65])` throws, and that `CreateRemote(1, 9)` throws `ArgumentOutOfRangeException`. The accepting side is only partly covered. Factories_SetFlagsAndDataLength builds a 64-byte FD frame and a remote frame of length 8, but the largest classic frame it builds has three bytes. So if the classic check slipped from "more than eight" to "eight or more", every current assertion would still pass.

The channel guard has the same gap. ChannelConstructor_RefusesReceiveBufferCapacityBelowOne proves that `Config0(capacity: 0)` is refused. Nothing shows that `capacity: 1` is allowed, even though the test name promises exactly that split.

I want to pin the other side of each of these limits next to the existing checks, rather than in a separate boundary class. Each rule then reads in one place with both its accepted and refused values. I also thought about a theory with inline data for the lengths. But the factories differ in signature and in exception type: `ArgumentException` for data, `ArgumentOutOfRangeException` for the remote length. A table would hide that difference, while plain facts keep it visible.

In Factories_SetFlagsAndDataLength I add two frames. One is a classic frame at exactly eight bytes, `Create(0x700, new byte[8])`, which must report IsCanFd false and DataLength 8. The other is a remote frame of length 0, `CreateRemote(0x21, 0)`, which must report IsRemote true and DataLength 0. Today neither value is exercised. Afterwards, a limit that is off by one in either direction fails here. I use the same tuple style as the assertions around them.

In the refusal test, extended frames are currently never pushed over the limit or given null data. A separate length or null check on the extended path would go untested. I add `Create(1, new byte[9], isExtended: true)` expecting `ArgumentException`, and `Create(1, null!, isExtended: true)` expecting `ArgumentNullException`. The existing comment names the limits for classic frames, so I widen it to say this applies to standard and extended IDs alike.

The text-form test claims in its comment that extended IDs are padded to eight digits, but it only uses ID 1. With that ID, fixed padding is indistinguishable from padding computed in some other way. I add `Create(0x1234567, [1], isExtended: true)`, whose seven significant digits must print as "[DATA] ID=0x01234567 Len=1 Data=01". I also add a full classic frame, `Create(0x700, new byte[8])`, which must print "[DATA] ID=0x700 Len=8 Data=0000000000000000", sixteen zeros. Finally I add `DataToHexString` on a 64-byte FD frame, which must equal 128 '0' characters, so the hex form has no hidden cap below the FD limit. I keep these IDs to decimal digits on purpose. The existing cases never show whether hex letters in the ID come out upper or lower case, and I do not want to decide that here.

For ValidateUniqueIndices, the accepting case is only two distinct indices. I add an empty list, which must pass without throwing. I also add a second failing call with a different parameter name, `[Make(5), Make(3), Make(5)]` with "others". It must carry ParamName "others" and a message starting "通道索引重复: 5". This shows the name is passed through and not fixed to "configs". It also shows that a single repeated index is reported when the repeats are not next to each other. I do not assert anything about the rest of the message: its tail probably includes the parameter suffix that ArgumentException appends, and the test should not depend on that.

For the channel, I add a fact that constructs `new TestChannel(TestChannel.Config0(capacity: 1))` and asserts the result is not null. If TestChannel needs disposing, the helper probably tolerates an undisposed instance, though the throwing case never creates one to rely on that. A plain construction is the simplest proof that one is the smallest accepted capacity.

All the new cases sit inside the existing test methods or next to them, with the same comment style. No existing assertion is changed or loosened. The file header still describes the contents accurately. Every call uses only factories and helpers the file already calls, with the argument shapes it already uses.

@@ -16,24 +16,32 @@
         CanFrame extended = CanFrame.Create(0x1ABCDE, [1], isExtended: true);
         CanFrame fd = CanFrame.CreateCanFd(0x10, new byte[64]);
         CanFrame remote = CanFrame.CreateRemote(0x20, 8);
+        // A classic frame of exactly 8 bytes and a remote frame of length 0 sit on the edges that
+        // must still be accepted.
+        CanFrame fullClassic = CanFrame.Create(0x700, new byte[8]);
+        CanFrame emptyRemote = CanFrame.CreateRemote(0x21, 0);
 
         // Comparing tuples checks all flags and the length of a frame in one assertion.
         Assert.Equal((false, false, false, 3), (standard.IsExtended, standard.IsRemote, standard.IsCanFd, (int)standard.DataLength));
         Assert.True(extended.IsExtended);
         Assert.Equal((true, false, 64), (fd.IsCanFd, fd.IsRemote, (int)fd.DataLength));
         Assert.Equal((true, false, 8), (remote.IsRemote, remote.IsCanFd, (int)remote.DataLength));
+        Assert.Equal((false, 8), (fullClassic.IsCanFd, (int)fullClassic.DataLength));
+        Assert.Equal((true, 0), (emptyRemote.IsRemote, (int)emptyRemote.DataLength));
     }
 
     [Fact]
     public void Factories_RefuseTooLongOrNullData()
     {
-        // One byte over each limit must throw: 8 data bytes for classic frames, 64 for CAN FD, and
-        // a remote length of 8.
+        // One byte over each limit must throw: 8 data bytes for classic frames with standard or
+        // extended IDs, 64 for CAN FD, and a remote length of 8.
         Assert.Throws<ArgumentException>(() => CanFrame.Create(1, new byte[9]));
+        Assert.Throws<ArgumentException>(() => CanFrame.Create(1, new byte[9], isExtended: true));
         Assert.Throws<ArgumentException>(() => CanFrame.CreateCanFd(1, new byte[65]));
         Assert.Throws<ArgumentOutOfRangeException>(() => CanFrame.CreateRemote(1, 9));
         Assert.Throws<ArgumentNullException>(() => CanFrame.Create(1, null!));
         Assert.Throws<ArgumentNullException>(() => CanFrame.CreateCanFd(1, null!));
+        Assert.Throws<ArgumentNullException>(() => CanFrame.Create(1, null!, isExtended: true));
     }
 
     [Fact]
@@ -45,6 +53,11 @@
         Assert.Equal("[DATA] ID=0x00000001 Len=0 Data=", CanFrame.Create(1, [], isExtended: true).ToString());
         Assert.Equal("[FD] ID=0x321 Len=1 Data=7F", CanFrame.CreateCanFd(0x321, [0x7F]).ToString());
         Assert.Equal("[RTR] ID=0x456 Len=2 Data=0000", CanFrame.CreateRemote(0x456, 2).ToString());
+        // A seven-digit extended ID still gets one leading zero, and full-length frames print
+        // every byte.
+        Assert.Equal("[DATA] ID=0x01234567 Len=1 Data=01", CanFrame.Create(0x1234567, [1], isExtended: true).ToString());
+        Assert.Equal("[DATA] ID=0x700 Len=8 Data=0000000000000000", CanFrame.Create(0x700, new byte[8]).ToString());
+        Assert.Equal(new string('0', 128), CanFrame.CreateCanFd(1, new byte[64]).DataToHexString());
         Assert.Equal("0102", CanFrame.Create(1, [1, 2]).DataToHexString());
         Assert.Equal(string.Empty, CanFrame.Create(1, []).DataToHexString());
     }
@@ -64,6 +77,14 @@
             [Make(0), Make(1), Make(1), Make(2), Make(2), Make(2)], "configs"));
         Assert.Equal("configs", ex.ParamName);
         Assert.StartsWith("通道索引重复: 1, 2", ex.Message);
+
+        // An empty list is valid. A single index repeated apart from its twin is still reported,
+        // with the caller's own parameter name.
+        CanChannelConfig.ValidateUniqueIndices([], "configs");
+        var single = Assert.Throws<ArgumentException>(() => CanChannelConfig.ValidateUniqueIndices(
+            [Make(5), Make(3), Make(5)], "others"));
+        Assert.Equal("others", single.ParamName);
+        Assert.StartsWith("通道索引重复: 5", single.Message);
     }
 
     [Fact]
@@ -72,4 +93,12 @@
         // A receive buffer capacity of 0 is rejected when the channel is constructed.
         Assert.Throws<ArgumentOutOfRangeException>(() => new TestChannel(TestChannel.Config0(capacity: 0)));
     }
+
+    [Fact]
+    public void ChannelConstructor_AcceptsReceiveBufferCapacityOfOne()
+    {
+        // The smallest allowed capacity must construct without throwing.
+        var channel = new TestChannel(TestChannel.Config0(capacity: 1));
+        Assert.NotNull(channel);
+    }
 }
